The worker-thread error dialog test is too easy to pass and too hard to read when it fails. Its comment promises that the worker waits until the dialog is closed, but nothing checks that. A dialog that never appears fails the same way as one shown on the wrong thread. An exception on the worker escapes the test entirely. The test should show that the dialog comes up exactly once on the UI thread, that ShowDialog returns only after the close and without throwing, and that no error dialog stays on screen afterwards.

Today `ErrorFromWorkerShowsOnUiThread` opens a main form and starts a 50 ms WinForms timer on the test thread. It starts a background thread that calls `new ErrorForm(...).ShowDialog()` and pumps `Application.DoEvents()` while that worker is alive, for at most 20 seconds. The timer walks `Application.OpenForms`. On the first visible `ErrorForm` it records `!open.InvokeRequired` into `onUiThread` and closes the form. Afterwards the test asserts `worker.Join(5000)` and `onUiThread`. That covers where the dialog appears. The other half of the rule in the comment above the test, that the worker waits until the dialog is closed, is never checked.

The gap is real. Suppose `ErrorForm` marshals its dialog to the UI thread without blocking and returns from `ShowDialog` at once. The worker finishes almost immediately. If the posted call is pumped during an early `DoEvents`, the dialog appears modally inside that call and the timer closes it, so `onUiThread` becomes true and the test passes. The pass is wrong, because the worker never waited. If the worker is done before the loop even starts, the loop never runs, `onUiThread` stays false and the test fails. So a regression to "returns without waiting" gives a flaky result rather than a reliable failure.

The single boolean also hides two different failures. When no `ErrorForm` ever appears, `onUiThread` is false. When one appears on the worker's own thread, it is also false. Whoever reads the failure cannot tell a missing dialog from a misplaced one. A third case is worse. If the `ErrorForm` constructor or `ShowDialog` throws on the worker, nothing catches the exception, and an unhandled exception on a thread brings down the whole test host instead of failing this one test.

My plan is to make each half of the promise observable and assert it separately. I add a `ManualResetEvent` called `closed` inside the same `using` chain as the form and timer. The timer handler sets it just before calling `open.Close()`. The worker runs `ShowDialog` inside a try block and, once that call returns, reads `closed.WaitOne(0)` into `returnedAfterClose`. The order matters. The event is set before `Close`, so a worker that truly waits can never see it unset, even if the form lived on another thread and `Close` released it at once. A worker that returned before the timer ever reached the dialog sees it unset every time. That turns the race in the non-blocking case into a deterministic failure.

I considered a plain `bool` flag instead of the event. The worker and the UI thread touch it from different threads, though, and the read on the worker comes before any `Join`, so nothing guarantees visibility. The event's `Set` and `WaitOne` give that guarantee, and `System.Threading` is already imported. I also considered stopping the timer after the first close so the handler cannot act twice. Instead the handler remembers the form it already handled in `seen` and skips it. Then `shown` counts distinct dialogs, and the timer keeps running in case a second one ever appears while the worker is alive.

For exceptions, the worker catches any `Exception` into `failure`. After `Join`, the test asserts `failure` is null. An exception then fails only this test and carries its message. `Join` gives the test thread a consistent view of `failure` and `returnedAfterClose`, both written by the worker before it ends. `Assert.True(worker.Join(5000))` stays first, so a hung worker is still reported as a hang and not as a misleading null check.

The assertions then run in a deliberate order: join, no failure, `shown` equal to 1, `onUiThread`, `returnedAfterClose`. Examples show how this reads. If the dialog never appears, `shown` is 0 and the count assertion fails, where today only `onUiThread` fails. If the dialog appears on the worker thread, `shown` is 1 and `onUiThread` is false, so the failure names the thread. If `ShowDialog` returns before the close, `shown` may be 1 and `onUiThread` true, but `returnedAfterClose` is false.

Last, I walk `Application.OpenForms` once more after the worker is done and count every `ErrorForm` that is still `Visible`. I expect zero. I check visibility rather than membership. A modal form closed with `Close` is hidden but probably not disposed, and whether it remains in `OpenForms` depends on handle teardown that this test should not rely on. I name the loop variable `left` so it does not read like the handler's `open`, although the scopes would not clash anyway.

None of this touches anything the first test or the rest of the program depends on, and no check is loosened. The existing `onUiThread` and `Join` assertions stay as they were. The comment above the test now states the full rule: the dialog comes up once on the UI thread, the worker waits for it, and nothing stays on screen.

@@ -1,6 +1,7 @@
 /*
  * Rules carried by the small dialogs: the e-mail check of Verify Email Address (PreRegistration),
- * and the worker-thread error message (ErrorForm) showing on the UI thread.
+ * and the worker-thread error message (ErrorForm) showing once on the UI thread while the
+ * worker waits for it to be closed.
  */
 using System;
 using System.Reflection;
@@ -48,32 +49,53 @@
             }
         }
 
-        // The worker thread calls ShowDialog; the dialog must come up on the thread of the open
-        // main window (its modal loop runs this thread's timer), and the worker waits until it
-        // is closed.
+        // The worker thread calls ShowDialog; the dialog must come up exactly once, on the thread
+        // of the open main window (its modal loop runs this thread's timer), and the worker waits
+        // until it is closed: ShowDialog returns only after the close, without throwing, and no
+        // error dialog is left showing afterwards.
         [Fact]
         public void ErrorFromWorkerShowsOnUiThread()
         {
             using (Form main = new Form())
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            using (ManualResetEvent closed = new ManualResetEvent(false))
             {
                 main.Show();
                 bool onUiThread = false;
+                int shown = 0;
+                Form seen = null;
+                bool returnedAfterClose = false;
+                Exception failure = null;
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
                     foreach (Form open in Application.OpenForms)
                     {
-                        if (open is ErrorForm && open.Visible)
+                        if (open is ErrorForm && open.Visible && open != seen)
                         {
+                            seen = open;
+                            shown++;
                             onUiThread = !open.InvokeRequired;
+                            // Set before closing, so a worker that really waits always sees it.
+                            closed.Set();
                             open.Close();
                             break;
                         }
                     }
                 };
                 timer.Start();
-                Thread worker = new Thread(() => new ErrorForm(Constants.MESSAGE_CONCURRENCY_ERROR).ShowDialog());
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        new ErrorForm(Constants.MESSAGE_CONCURRENCY_ERROR).ShowDialog();
+                        returnedAfterClose = closed.WaitOne(0);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
                 worker.IsBackground = true;
                 worker.Start();
 
@@ -84,7 +106,20 @@
                 }
 
                 Assert.True(worker.Join(5000));
+                Assert.Null(failure);
+                Assert.Equal(1, shown);
                 Assert.True(onUiThread);
+                Assert.True(returnedAfterClose);
+
+                int stillShowing = 0;
+                foreach (Form left in Application.OpenForms)
+                {
+                    if (left is ErrorForm && left.Visible)
+                    {
+                        stillShowing++;
+                    }
+                }
+                Assert.Equal(0, stillShowing);
             }
         }
     }
